The token built by CreateReportToken lists every supplied application that has a reports navigation item and every custom reports folder that comes from an action. An installation that wants to keep a retired application or folder out of report tokens has to change its navigation or its actions, which affects more than reporting.

Let administrators leave names out through two optional settings, ReportService-excludedApplications and ReportService-excludedCustomReportsFolders. Each is a comma-separated list, matched without regard to case or to spaces around an entry. With neither set, tokens must carry exactly what they carry today.

CreateReportToken fills two list claims. For applications, it asks the navigation service for the ids that have a reports navigation item, limited to the supplied array, and joins the lowercased names with commas. For folders, it takes the actions that carry a custom reports folder, cuts the SSRSCustomReportsFolder_ prefix from each name, removes duplicates and joins the rest. Nothing between those sources and the claims lets an installation say that a particular name should stay out.

So the only way to drop a folder today is to make its action disappear, and the only way to drop an application is to remove its reports navigation item or stop supplying it. Actions and navigation items probably serve other parts of the program too, so that is a heavy step when the wish is only to keep an old name out of report tokens. The choice belongs where the claims are put together.

I considered an extra argument on CreateReportToken, or an overload that takes the names to leave out. Callers get this class through the container as IReportService, so an overload on the class alone would not reach them without a change to the contract. It would also push a per-installation decision into every caller. The root folder in the first claim already comes from settings, so settings are the natural home for this option as well. The constructor and the method signature can then stay as they are.

I want two settings, not one shared list. An application and a folder may well have the same name, for example Finance, and an administrator may want to drop only one of them. Both settings work the same way, so one small helper, GetExcludedNames, can read either. It splits the value on commas, trims each entry, skips blanks and returns a set that compares with OrdinalIgnoreCase. Skipping blanks matters because a trailing comma should not turn into an excluded empty name.

Take two supplied applications, Sales with id 1 and Archive with id 2, and suppose the navigation service returns both ids in that order. Today the claim is "sales,archive". With ReportService-excludedApplications set to "Archive" it becomes "sales". The lookup sees the lowercased "archive", and ignoring case lets the administrator write the name as it appears in the product. With the setting absent, the set is empty, every name passes, and the claim is still "sales,archive".

For folders, take actions ending in Finance, Legacy and Finance again. The present expression gives "Finance,Legacy". With ReportService-excludedCustomReportsFolders set to " legacy , " the helper yields the single entry "legacy", and the claim becomes "Finance". The check has to run after the prefix is cut, because administrators should write the folder name and not the action name. Its place relative to Distinct makes no difference to the result, so I filter first and let Distinct finish the chain as it does now. Names that remain keep their order and their own casing.

Some edges follow from this design. If every name is excluded, the claim is an empty string, which is what the code already produces when nothing matches, so whatever reads the token meets no new shape. An entry that matches nothing has no effect. A name that itself contains a comma cannot be excluded, but such a name already falls apart in the comma-joined claim, so I see no reason to invent an escape syntax. The application names are lowercased with the current culture, so under Turkish rules a capital I becomes a dotless one and the entry would have to be written that way. I leave that lowercasing alone because it decides the claim's content.

The helper reads the setting each time a token is created and does not keep the result. The root folder is cached per instance, but a list like this is more likely to be adjusted while the system runs, and splitting a short string is cheap next to gathering the navigation and action data. Whether a changed value is seen at once still depends on the settings provider. The opening comment, the method summary and two of the three comments in the method body all need to mention the exclusion, since they describe what goes into the claims.

Tests should pin down that absent settings give the same two claim strings as before, including order and duplicate removal. They should also cover an excluded application written in different casing, an excluded folder with spaces and a trailing comma around it, a name listed in only one setting while it exists as both application and folder, and the case where everything is excluded and the claim is empty.

@@ -3,8 +3,11 @@
  * caller's lifetime in minutes. The first claim is the report root folder, read from settings and
  * cached per instance. The second lists the custom report folder names taken from actions. The
  * third lists the lowercased names of those supplied applications that the navigation service
- * reports as having a reports navigation item.
+ * reports as having a reports navigation item. Names excluded in the settings are left out of the
+ * second and third claims.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -21,6 +24,16 @@
     /// </summary>
     public class ReportService : IReportService
     {
+        /// <summary>
+        /// Setting with the comma-separated names of applications to leave out of report tokens
+        /// </summary>
+        private const string ExcludedApplicationsSetting = "ReportService-excludedApplications";
+        /// <summary>
+        /// Setting with the comma-separated names of custom reports folders to leave out of report
+        /// tokens, written without the action name prefix
+        /// </summary>
+        private const string ExcludedCustomReportsFoldersSetting = "ReportService-excludedCustomReportsFolders";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly INavigationService navigationService;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -54,7 +67,8 @@
             ?? (_reportsRootFolderName = Provider.Settings.GetString("talnerex.SPS.ReportingServices-rootFolder", "RENVILIO").Replace("/", string.Empty));
 
         /// <summary>
-        /// CreateReportToken a JWT token containing the report roor folder name, custom reports folders, accessible applications
+        /// CreateReportToken a JWT token containing the report roor folder name, custom reports folders, accessible applications.
+        /// Custom reports folders and applications that are excluded in the settings are left out.
         /// </summary>
         /// <param name="expirationMinutes">expirationMinutes</param>
         /// <param name="applications">applications</param>
@@ -65,11 +79,21 @@
             // an Id.
             var dictAppItems = applications.ToDictionary(appItem => appItem.Id, appItem => appItem.Name.ToLower());
             // The predicate skips null ids and ids not in the supplied array. Every id returned is
-            // then mapped back to its lowercased name, so no matches give an empty string.
-            string accessibleApplications = string.Join(",", navigationService.GetApplicationIdsContainsReportsNavigationItem(appId => appId.HasValue && dictAppItems.ContainsKey(appId.Value)).Select(appId => dictAppItems[appId]));
+            // then mapped back to its lowercased name and dropped if that name is excluded, so no
+            // matches give an empty string.
+            var excludedApplications = GetExcludedNames(ExcludedApplicationsSetting);
+            string accessibleApplications = string.Join(",", navigationService
+                .GetApplicationIdsContainsReportsNavigationItem(appId => appId.HasValue && dictAppItems.ContainsKey(appId.Value))
+                .Select(appId => dictAppItems[appId])
+                .Where(name => !excludedApplications.Contains(name)));
             // Drops the prefix from each action name, e.g. "SSRSCustomReportsFolder_Finance" gives
-            // "Finance", and removes duplicates before joining with commas.
-            string customReports = string.Join(",", actionService.GetActionsWithCustomReportsFolder().Select(act => act.Name.Substring("SSRSCustomReportsFolder_".Length)).Distinct());
+            // "Finance", then leaves out excluded folders and removes duplicates before joining
+            // with commas.
+            var excludedFolders = GetExcludedNames(ExcludedCustomReportsFoldersSetting);
+            string customReports = string.Join(",", actionService.GetActionsWithCustomReportsFolder()
+                .Select(act => act.Name.Substring("SSRSCustomReportsFolder_".Length))
+                .Where(name => !excludedFolders.Contains(name))
+                .Distinct());
 
             var claims = new[]
             {
@@ -79,5 +103,19 @@
             };
             return apiTokenService.CreateToken(claims, expirationMinutes);
         }
+
+        /// <summary>
+        /// Gets the names listed in a comma-separated setting, trimmed and without blank entries
+        /// </summary>
+        /// <param name="settingName">settingName</param>
+        /// <returns>set of names that ignores case, empty when the setting is absent</returns>
+        private static HashSet<string> GetExcludedNames(string settingName)
+        {
+            var names = Provider.Settings.GetString(settingName, string.Empty)
+                .Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0);
+            return new HashSet<string>(names, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
